The Switch entries of an activity config row can only be read as plain ints. The class says itself that on or off depends on how each caller compares the value, so two callers can read the same row differently. Please let callers ask directly whether each of the six Switch entries (repeat, daily repeat, pay recorder, consumption recorder, user-key ranking, normal ranking) is on. Zero should mean off and any other value on, with the rule written down. The existing int values must keep working as they do, and enabled and existForever stay plain ints for now.

The header comment of this class states the problem plainly: the Switch entries are ints, and what counts as on is left to whoever compares them. The getters bear that out. The one for repeateDaySwitch returns int.Parse of the stored text and stops there, and so do those for recorderConsumptionSwitch and normalRankingSwitch. A row therefore carries a yes-or-no setting, but the type handed to callers says nothing about which numbers are yes.

This matters because a row travels. CactivityDBModel hands out a CactivityVO through getCactivityVO by id, so any code holding an id can read these settings and apply its own comparison. One place may test for equality with 1, another for greater than 0, another for not equal to 0. They agree on 0 and 1 and part ways on anything else, and nothing in the class tells an author which form is right. The sensible home for the rule is the class that owns the row.

I want one bool property per Switch entry, each built on the int property that already exists. Reading through the int property keeps the key string in a single place, which is worth having here because the lookup uses the literal text and the spelling repeate is easy to mistype. It also means the bool and the int cannot disagree about what was stored. A single method taking a key name would be shorter, but it would push those literal strings out to callers and lose the compile-time check that named properties give. Changing the ints themselves to bool is out, since existing callers probably compare them with numbers and would stop compiling.

For the rule I choose not equal to zero. The alternative is equality with 1, which would treat a 2 as off. For something called a switch, zero is the natural off state, and a row author who writes any other number more likely means on than off. The choice is only visible for values outside 0 and 1, so it has to be written down, both in the header comment and beside the first pair of properties. Callers that move over from an equality test with 1 should first check that the config holds no other values; I have not established that.

Take a row whose repeateDaySwitch text is "1". Today a caller gets the int 1 and must decide what it means; afterwards repeateDaySwitch still gives 1 and isRepeateDayOn gives true. With the text "0", the int is 0 and the bool is false. With "2", the int stays 2, a caller testing for 1 still concludes off, and isRepeateDayOn says true. A negative such as "-1" also reads as on.

Bad data behaves as it does for the ints. Text that is not a number makes int.Parse throw FormatException, and since the bool goes through the int getter, the same exception surfaces from the bool. I prefer that to quietly reporting off, which would hide a broken row behind an activity that merely seems not to repeat. Each bool read also parses again, as each int read does, and I see no reason to store anything for that.

The scope is the six entries whose names end in Switch. I leave enabled and existForever alone: their names do not say switch, and enabled might well carry more than two states, which would need checking before a bool could be promised. The header comment has to change along with this, because its present wording says that on or off for all the flag-like keys depends on the caller, and that stops being true for the Switch entries. The new wording keeps the statement for the two that remain.

A test should build a row with each switch at "0", "1" and "2" and pin down false, true and true, while asserting that the int properties still return 0, 1 and 2. It should also give the two members of each pair different values, say userKeyRankingSwitch at "1" and normalRankingSwitch at "0", because the likeliest slip in six near-identical properties is one that reads its neighbour. One case with non-numeric text should confirm that the bool throws. I also expect, but would confirm, that the inherited ObjectVO has no members with the new names.

@@ -3,7 +3,8 @@
  * Holds one config row from the inherited m_objData and exposes it through read-only properties;
  * integer keys are parsed with int.Parse each time they are read and text keys are returned as
  * stored. Flag-like keys such as enabled, existForever and the various Switch entries are plain
- * ints rather than bools, so whether a value means on or off depends on how callers compare it.
+ * ints. Each Switch entry also has a bool property that is true for any non-zero value; for
+ * enabled and existForever, whether a value means on or off depends on how callers compare it.
  */
 namespace game.modules.config.models.dbvo
 {
@@ -93,6 +94,24 @@
                 return int.Parse(m_objData["repeateDaySwitch"].ToString());
             }
         }
+        /// <summary>
+        /// The bool form of a Switch entry is false for zero and true for any other value; text
+        /// that is not an int throws here just as it does for the int property.
+        /// </summary>
+        public bool isRepeateOn
+        {
+            get
+            {
+                return repeateSwitch != 0;
+            }
+        }
+        public bool isRepeateDayOn
+        {
+            get
+            {
+                return repeateDaySwitch != 0;
+            }
+        }
         public int repeateTimes
         {
             get
@@ -194,6 +213,20 @@
             get
             {
                 return int.Parse(m_objData["recorderConsumptionSwitch"].ToString());
+            }
+        }
+        public bool isRecorderPayOn
+        {
+            get
+            {
+                return recorderPaySwitch != 0;
+            }
+        }
+        public bool isRecorderConsumptionOn
+        {
+            get
+            {
+                return recorderConsumptionSwitch != 0;
             }
         }
         public int saveDataKey
@@ -289,6 +322,20 @@
                 return int.Parse(m_objData["normalRankingSwitch"].ToString());
             }
         }
+        public bool isUserKeyRankingOn
+        {
+            get
+            {
+                return userKeyRankingSwitch != 0;
+            }
+        }
+        public bool isNormalRankingOn
+        {
+            get
+            {
+                return normalRankingSwitch != 0;
+            }
+        }
         /// <summary>
         /// rankingRefreshTimes is parsed like every other int here, so text beyond the int range
         /// throws OverflowException at this read.
